The second import test chains four unrelated scenarios in one method and one temp environment: the unknown class answered with 404, the rerun of new customers, the order missing from the ERP, and the non-numeric customer code. Each scenario starts from whatever the previous one left in the GCO catalog, the log folder and the id parameters. A failure early on hides every later check, and the log assertions read a log built up by earlier steps. Each scenario should run and fail on its own, from an explicit starting state, with every current check kept.

The method RepeticaoESaltadaEClienteNaoNumericoERecusado holds four scenarios, and each depends on what the one before it leaves behind. It first inserts a 'promocoes' class into TabClasses and TabClassesERP. It runs a full ExecImportacao and checks that the row got 404. It runs IntFichDadosERP("2", "", "") and checks that the 404 row is now Verificado = 1. That same ERP step also writes the shop's customers and orders into GCO, and everything afterwards relies on it. The method then resets TabWsParametros to '0' and reruns only "clientesNovos". It expects Clien to hold 4 rows and EncCB 3, and the log to contain "Cliente 1 já existe no ERP".

Next it deletes order 101 from EncLn and EncCB and reruns "Encomenda". It expects two lines for 101 and five in EncLn overall. That rerun works only because the parameters are still '0' from the reset two steps earlier. Last, it resets again, clears EncCB, rewrites customer 1 as A1 in the one unverified reply file, and expects IntFichDadosERP to return false with no headers written.

This has three weaknesses. First, an assertion failure in xUnit ends the method, so a fault in the 404 handling hides whether the repeat logic or the numeric check still works. Second, the hidden dependencies are easy to break. The order rerun depends on a reset that sits in the customer scenario. The query SELECT WsFicheiro FROM TabLog WHERE Verificado = 0 finds exactly one row only because every earlier ERP step has marked its rows verified. Third, Registos reads every *.log under amb.Pasta with SearchOption.AllDirectories. So by the last scenario the log checked for "Código de cliente não é numérico A1" holds everything the three earlier scenarios logged. A message can pass its check because another step wrote it.

I want four [Fact] methods, each inside its own using (var amb = new Ambiente()). Each one should build its starting state openly and keep exactly the assertions it has today. The 404 scenario can keep the current method's body up to the Verificado check. I rename it ClasseDesconhecidaDevolve404EFicaVerificada, because it no longer covers repetition or the numeric check. No other code calls test methods, so the rename only changes what the test runner reports.

The other three scenarios all start from "the shop's data already imported once into GCO". That is the pair ExecImportacao("", "", "", "", "") and IntFichDadosERP("2", "", ""), which the first test already shows returns true on the clean environment. I put that pair in a small private static helper, ImportacaoInicial, that opens a driver with Driver(), asserts both calls, and closes it with FecharBdDriver(). It is private and takes no arguments, so the public Driver() and Registos that the Retail and export tests call stay as they are. I could instead copy the three lines into each test. But the helper gives the shared state one name, and the four tests can't then drift apart in how they set it up.

One difference from today is real. In the current method the first full import also includes 'promocoes', while the helper's import runs on the stock class set. The repeat scenarios never look at 'promocoes', and the first test shows the stock full import followed by the ERP step succeeds. So the GCO state they start from is the same: three customers with CCli 1 to 3 and three order headers. The Clien count of 4 after the customer rerun and the EncCB count of 3 should therefore hold as they do now. This is probably so because the 404 row adds nothing to GCO, which the current test already implies by carrying on after it.

The customer scenario becomes ClienteRepetidoESaltado. It runs ImportacaoInicial(), resets TabWsParametros to '0' (the reset that the Portuguese comment about the id parameters describes), opens a fresh driver with var, reruns "clientesNovos" and the ERP step, and keeps its three assertions. The log check now reads only this environment's logs, so "Cliente 1 já existe no ERP" has to come from this rerun or from the helper's first import. Before, it could also come from anything logged earlier in the chain.

The order scenario becomes EncomendaEmFaltaEGravadaSemAsLinhasDasOutras. It needs the reset explicitly now, since it no longer inherits one. Without it, the Encomenda parameter would stay at '103' after the first import, as the first test pins down. The fetch would start after 103 and 101 would never come back, so the counts of 2 and 5 would fail for a reason unrelated to the skipping logic. With the reset, the inputs match today's: the shop returns 101, 102 and 103, GCO is missing only 101, and the check is that 101 gets its two lines while the table totals five.

The non-numeric scenario becomes ClienteNaoNumericoERecusado. It runs ImportacaoInicial(), resets the parameters, deletes all of EncCB, and fetches "Encomenda". The query for the unverified file is then still unambiguous, because the helper's ERP step marks the two initial rows verified just as the chained steps did. With customer 1 rewritten as A1, IntFichDadosERP returns false, this environment's log holds "Código de cliente não é numérico A1", and EncCB stays at 0. I keep the deletion of EncCB even though it now follows a single import. Without it, the final count of 0 would be measuring the helper's three headers instead.

Two examples make the dependency concrete. Today, if the 404 assertion fails because the shop starts answering 'promocoes' with something else, the run reports one failure and says nothing about repeated customers, re-created order 101, or the A1 rejection. After the split, that same fault fails only ClasseDesconhecidaDevolve404EFicaVerificada, and the other three still report on their own behaviour. Second example: if someone later moves or deletes the reset in the customer scenario, the order scenario today silently fetches nothing new and fails its count of 2. After the split, each scenario owns its reset, so that coupling is gone.

The drawback is run time. Three scenarios now repeat the first import, and Ambiente is created four times instead of once. These are stand-in services on a temp folder, so I accept that cost for isolation. No assertion is loosened. Every value the current method checks (404, Verificado 1, Clien 4, EncCB 3, the two log texts, 101's 2 lines, 5 EncLn, the false return, EncCB 0) appears unchanged in one of the four tests.

The class header comment describes the flow and says the tests edit reply files and id parameters between steps. That stays true, but it should also say that the repeat scenarios each start from their own first import in a fresh environment. A later reader then knows not to chain state between them again. The inline comments inside each scenario remain accurate, because each now sits in a test whose setup matches what it describes.

@@ -4,7 +4,8 @@
  * reuse; the caller closes it. The flow is ExecImportacao, which fetches and logs each reply file
  * as unverified, then IntFichDadosERP, which writes those files into the ERP, then
  * IntFichRespostas. The tests edit saved reply files and the id parameters between steps, and read
- * messages back through Registos.
+ * messages back through Registos. Each repeat scenario has its own Ambiente and starts from its own
+ * first import, so no scenario depends on the catalog, logs or parameters another one leaves behind.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
         public static string Registos(Ambiente amb)
         {
             return string.Join("", Directory.GetFiles(amb.Pasta, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// Runs a first full import (every active class, then the ERP step) and closes the driver,
+        /// leaving the shop's customers and orders in the GCO catalog and every reply row verified.
+        /// </summary>
+        private static void ImportacaoInicial()
+        {
+            var driver = Driver();
+            Assert.True(driver.ExecImportacao("", "", "", "", ""));
+            Assert.True(driver.IntFichDadosERP("2", "", ""));
+            driver.FecharBdDriver();
         }
 
         [Fact]
@@ -80,7 +93,7 @@
         }
 
         [Fact]
-        public void RepeticaoESaltadaEClienteNaoNumericoERecusado()
+        public void ClasseDesconhecidaDevolve404EFicaVerificada()
         {
             using (var amb = new Ambiente())
             {
@@ -97,9 +110,18 @@
                 // retried.
                 Assert.Equal(1L, Convert.ToInt64(amb.Sql("SELECT Verificado FROM TabLog WHERE Classe = 'promocoes'")));
 
+            }
+        }
+
+        [Fact]
+        public void ClienteRepetidoESaltado()
+        {
+            using (var amb = new Ambiente())
+            {
+                ImportacaoInicial();
                 // Os parâmetros id voltam a 0: a loja devolve tudo outra vez e nada é repetido.
                 amb.Sql("UPDATE TabWsParametros SET Valor = '0'");
-                driver = Driver();
+                var driver = Driver();
                 Assert.True(driver.ExecImportacao("", "clientesNovos", "", "", ""));
                 Assert.True(driver.IntFichDadosERP("2", "", ""));
                 driver.FecharBdDriver();
@@ -108,12 +130,24 @@
                 // reported in the log.
                 Assert.Equal(3L, Convert.ToInt64(amb.Sql("SELECT COUNT(*) FROM EncCB", "GCO")));
                 Assert.Contains("Cliente 1 já existe no ERP", Registos(amb));
+            }
+        }
+
+        [Fact]
+        public void EncomendaEmFaltaEGravadaSemAsLinhasDasOutras()
+        {
+            using (var amb = new Ambiente())
+            {
+                ImportacaoInicial();
+                // Without the reset the order id parameter stays at 103 and 101 is never fetched
+                // again.
+                amb.Sql("UPDATE TabWsParametros SET Valor = '0'");
 
                 // Só a 101 falta no ERP: é gravada outra vez, e as linhas da 102 e da 103, já
                 // existentes e saltadas, não entram no seu documento.
                 amb.Sql("DELETE FROM EncLn WHERE NReg = 1", "GCO");
                 amb.Sql("DELETE FROM EncCB WHERE VRef = '101'", "GCO");
-                driver = Driver();
+                var driver = Driver();
                 Assert.True(driver.ExecImportacao("", "Encomenda", "", "", ""));
                 Assert.True(driver.IntFichDadosERP("2", "", ""));
                 driver.FecharBdDriver();
@@ -121,9 +155,20 @@
                 // With 101 given two lines again, the table totals five lines.
                 Assert.Equal(5L, Convert.ToInt64(amb.Sql("SELECT COUNT(*) FROM EncLn", "GCO")));
 
+            }
+        }
+
+        [Fact]
+        public void ClienteNaoNumericoERecusado()
+        {
+            using (var amb = new Ambiente())
+            {
+                // The first import leaves its reply rows verified, so the order fetch below is the
+                // only unverified row.
+                ImportacaoInicial();
                 amb.Sql("UPDATE TabWsParametros SET Valor = '0'");
                 amb.Sql("DELETE FROM EncCB", "GCO");
-                driver = Driver();
+                var driver = Driver();
                 Assert.True(driver.ExecImportacao("", "Encomenda", "", "", ""));
                 string ficheiro = (string)amb.Sql("SELECT WsFicheiro FROM TabLog WHERE Verificado = 0");
                 // Replacing customer 1 with the non-numeric A1 makes the ERP step fail.
